When an operand's expression does not parse, the walk adds no element for it, and `Transform` still returns true. The resulting signature tree then lacks an operand, and a caller cannot tell that this happened or where. After a transform, a caller should be able to read which operands were left out, in walk order. Each entry should give the operand, its position within its operation, the operator type used for parsing, and the path of enclosing logic groups. The element tree and the return value must stay exactly as they are today.

The weak spot is in the operand visit. It calls `m_ExpressionParser.Parse` with the operand, its parameter and `m_CurrentOperatorType`, and everything that builds an element sits inside that `if`. When `Parse` returns false, the body is passed over and the method returns true. The comment above the call says so openly: the operand is skipped silently.

The return value cannot carry the information either. The summary of `Transform` states that the result is always true, so a caller that checks it learns nothing about missing operands. For code that builds a signature this matters, because an operation with one operand too few is a different description of the program, and today only a careful comparison of the tree with the template would reveal it.

Skipping may well be right for some operands, and I do not know which template values rely on it. That rules out throwing an exception when `Parse` fails: templates that transform today could start to fail. It also rules out adding a placeholder element under `parentElement`, because the tree most likely feeds the signature, and any extra child could change it. So the tree has to stay as it is, and the information has to travel beside it.

Returning false from the operand visit is the other option that the code suggests, since the visitor already has a `bool` result. It would change what the visit returns, and a single `bool` could not say which operand was meant. Returning false from `Transform` would also break its documented promise. I therefore leave every return value alone and collect the skipped operands in the transformer, where a caller can read them after the walk.

An entry has to be good enough to find the operand in the template. The `Operand` object itself is the most direct reference, so I store it and do not copy its parameter into text. I add its position within the operation, counted from 1, because two operands of one operation can hold the same value. I also add the operator type, since it is an argument of `Parse` and therefore part of the reason why the expression did not match.

The last part is the group path. The logic group visit already brackets its children between `SetContextFromLogicGroup` and `ResetFrom`, which is exactly the span in which a group encloses an operand. I add the group to a list next to the first call and remove the last entry next to the second call. Nested groups then see their ancestors, and siblings do not see each other. The names are joined with a slash when an operand is recorded, so an entry keeps its text after the list has moved on.

The position needs a small counter in the operation visit. I set it to 0 before the loop over `element.Operands` and increment it before each operand is visited. Operands that parse are counted as well, so the number refers to the operation as written in the template and not to the sequence of failures.

Take an operation inside a group `Inner`, which lies inside a group `Outer`, with two operands of which the second does not parse. Under the present lines the operation gets one operand element, `Transform` returns true, and nothing else remains of the second operand. Under the new lines the tree and the result are the same, but `SkippedOperands` yields one entry with position 2, the operator type that was passed to `Parse`, and the group path `Outer/Inner`.

If both operands parse, the `else` branch never runs and `SkippedOperands` is empty. If neither parses, there are two entries with positions 1 and 2, in that order. An operation that is not inside any logic group gives an empty group path, because joining an empty list yields an empty string.

The transformer can be used for more than one template, so the state has to start fresh on each call. `Transform` assigns a new list before it resets the identifier context. I prefer this to clearing the old list, because the property hands out a read-only wrapper, and clearing would empty a result that a caller has kept from an earlier template. With a new list, the earlier result keeps its entries.

An exception in the middle of a walk needs a thought too. `ResetFrom` is not in a `finally` block today, so an exception from a child leaves the identifier context as it was at that moment, and the next `Transform` call repairs it through `Reset`. I follow the same pattern: `Transform` clears the group path and sets the counter to 0 at its start, so leftovers from a failed walk cannot reach the next one. After such an exception, the property shows the operands skipped up to that point.

I record unconditionally and do not tie this to `GenerateDebugInfo`. That property controls debug information in the resulting elements, whereas the record never enters the elements. Hiding it behind a developer setting would also mean that it is absent in ordinary use, which is where a missing operand is most interesting. The cost is one small object for each skipped operand and one list entry for each group being visited.

The new property belongs to the transformer class alone. Callers that hold the transformer through an interface will probably need that interface extended before they can read it, and I leave that as a separate decision, because other implementations may exist. Two comments would become misleading and need mending: the one above `Parse` that says the skipping is silent, and the summary of `Transform`, which should now say that true does not mean that every operand got an element. The overview at the top of the file also gets a sentence about the record.

A test should use a parser stub that rejects chosen operands. It should pin down that the children added to the operation are the same as today, that `Transform` still returns true, and that the entry carries the right operand, position, operator type and path. A second case should place a skipped operand in a sibling group that follows a nested one, to prove that the path shrinks again. A third should call `Transform` twice and check that the second result holds no entries from the first, while the first result, if kept, is unchanged.

@@ -5,7 +5,9 @@
  * followed by operand children. Transform resets the identifier context and loads the block's
  * context elements before the walk, and each LogicGroup sets and resets its own context around its
  * children. The operator visit stores its type in shared state that the following operand visits
- * read when parsing their expressions.
+ * read when parsing their expressions. An operand whose expression does not parse gets no element;
+ * it is recorded together with its place in the template, and SkippedOperands returns these records
+ * once Transform is done.
  */
 using System;
 using System.Collections.Generic;
@@ -85,16 +87,38 @@
         /// </summary>
         private bool GenerateDebugInfo { get; }
 
+        /// <summary>
+        /// The operands that got no element during the last Transform call because their expression
+        /// did not parse, in the order of the walk. It is empty before the first call and when
+        /// every operand got an element.
+        /// </summary>
+        /// <remarks>
+        /// Each Transform call starts a new list, so a result that was read after an earlier call
+        /// keeps its entries. If Transform throws, the entries cover the part walked until then.
+        /// </remarks>
+        public IEnumerable<SkippedOperand> SkippedOperands
+        {
+            get { return m_SkippedOperands.AsReadOnly(); }
+        }
+
         #endregion properties
 
         #region public methods
 
         /// <summary>
         /// Reset must come before SetBlock so that context left by an earlier template does not mix
-        /// with this block's elements; the result is always true.
+        /// with this block's elements; the result is always true, which does not mean that every
+        /// operand got an element. SkippedOperands tells which ones did not.
         /// </summary>
         public bool Transform(IContainerFunctionalElement parentElement, CodeTemplate codeTemplate, IEnumerable<IContextElement> contextElements)
         {
+            // A new list is used instead of clearing the old one, because a caller may still hold
+            // the result of an earlier template. The path and the position can be left over from a
+            // walk that ended with an exception.
+            m_SkippedOperands = new List<SkippedOperand>();
+            m_CurrentGroupPath.Clear();
+            m_CurrentOperandPosition = 0;
+
             m_IdentifierContext.Reset();
             m_IdentifierContext.SetBlock(contextElements);
             ((IExpectationVisitable)codeTemplate).Accept(this, parentElement);
@@ -161,10 +185,14 @@
             // SetContextFromLogicGroup and ResetFrom bracket the children, so nested groups see
             // this group's context and its siblings do not.
             m_IdentifierContext.SetContextFromLogicGroup(element);
+            // The group path follows the same bracket, so it always names the groups around the
+            // operand being visited, from the outermost to the innermost.
+            m_CurrentGroupPath.Add(element);
             foreach (var child in element.Children)
             {
                 ((IExpectationVisitable) child).Accept(this, feGroup);
             }
+            m_CurrentGroupPath.RemoveAt(m_CurrentGroupPath.Count - 1);
             m_IdentifierContext.ResetFrom(element);
             return true;
         }
@@ -188,8 +216,11 @@
             // The operator is visited before the operands because it sets m_CurrentOperatorType,
             // which Parse uses to pick the regex for each operand; reversing this would parse the
             // operands with the previous operation's operator type.
+            // Positions start at 1 in each Operation and also count the operands that parse.
+            m_CurrentOperandPosition = 0;
             foreach (var operand in element.Operands)
             {
+                m_CurrentOperandPosition++;
                 ((IExpectationVisitable) operand).Accept(this, feOperation);
             }
             return true;
@@ -237,8 +268,8 @@
             }
 
             ParameterExpressionParser.OperandInfo parsedOperandInfo;
-            // An operand whose value does not match its pattern yields no element and is skipped
-            // silently; the method still returns true.
+            // An operand whose value does not match its pattern yields no element. It is recorded
+            // in the list behind SkippedOperands; the method still returns true.
             if (m_ExpressionParser.Parse(element, element.Parameter, m_CurrentOperatorType, out parsedOperandInfo))
             {
                 var instanceIdentifiers = new List<uint>();
@@ -266,6 +297,13 @@
                 var feOperand = m_FeFactory.GetOperandFunctionalElement(parentElement, "Operand", operandData);
                 parentElement.AddChildElement(feOperand);
             }
+            else
+            {
+                // The path is turned into text here, because the list of groups changes as the
+                // walk goes on.
+                var groupPath = string.Join("/", m_CurrentGroupPath.Select(logicGroup => logicGroup.Name));
+                m_SkippedOperands.Add(new SkippedOperand(element, m_CurrentOperandPosition, m_CurrentOperatorType, groupPath));
+            }
 
             return true;
         }
@@ -429,6 +467,64 @@
         /// </summary>
         private readonly IDataTypeMapper m_DataTypeMapper;
 
+        /// <summary>
+        /// The logic groups around the element being visited, from the outermost to the innermost.
+        /// </summary>
+        private readonly List<LogicGroup> m_CurrentGroupPath = new List<LogicGroup>();
+
+        /// <summary>
+        /// Position of the operand being visited within its Operation, starting at 1.
+        /// </summary>
+        private int m_CurrentOperandPosition;
+
+        /// <summary>
+        /// The operands skipped so far in the current walk; replaced at the start of each Transform.
+        /// </summary>
+        private List<SkippedOperand> m_SkippedOperands = new List<SkippedOperand>();
+
         #endregion fields
+
+        #region nested types
+
+        /// <summary>
+        /// Describes one operand that got no element because its expression did not parse, and
+        /// where it stands in the template.
+        /// </summary>
+        internal sealed class SkippedOperand
+        {
+            /// <summary>
+            /// Creates the record of a skipped operand.
+            /// </summary>
+            public SkippedOperand(Operand operand, int position, OperatorType operatorType, string groupPath)
+            {
+                this.Operand = operand;
+                this.Position = position;
+                this.OperatorType = operatorType;
+                this.GroupPath = groupPath;
+            }
+
+            /// <summary>
+            /// The operand as it stands in the template.
+            /// </summary>
+            public Operand Operand { get; }
+
+            /// <summary>
+            /// Position of the operand within its Operation, starting at 1.
+            /// </summary>
+            public int Position { get; }
+
+            /// <summary>
+            /// The operator type that was used when parsing the operand's expression.
+            /// </summary>
+            public OperatorType OperatorType { get; }
+
+            /// <summary>
+            /// Names of the enclosing logic groups from the outermost to the innermost, separated
+            /// by slashes. It is empty when no logic group encloses the operation.
+            /// </summary>
+            public string GroupPath { get; }
+        }
+
+        #endregion nested types
     }
 }
